The hit tests check the shield only on a boat with hearts to spare, so nothing shows that a shield saves the last heart. A single-heart run with the shield on should survive a hit, with no resurrect panel and the heart still full.

Today HitEmptiesAHeartUnlessShielded starts a level 3 run. It lets one hit empty the third heart, then adds a shield with ItemManager.instance.AddItem(ItemID.Shield, 1) and clicks GameRunPanel Shield. After a second hit it checks that heart2 is still full and the game is still running. That case cannot tell a shield that absorbs the hit from damage that is only delayed, because two hearts remain either way. The case that matters to a player is different. With one heart left, an unshielded hit ends the run, as DeathStopsTheRunAndDiamondsRevive shows at level 1. No test checks that the shield prevents exactly that.

I want a level 1 run that turns on the shield before the hit. The two setup lines would then appear in two tests, and other test classes will probably want a shielded boat too. So I move them into a Runs helper named Shield, next to Hit and Die. It gives one shield and clicks the button, and the existing test calls it instead of the two inline lines. Its behaviour does not change: same item, same count, same click.

For the new case I let the hit land and wait 3 seconds. Die allows exactly that long for ResurrectPanel to appear after the last heart goes, so a panel that has not shown by then will not show. Then I assert four things: ResurrectPanel is not shown, heart1 still reads [xr_manxin], Healthy.instance.HealthyValue is above 0 (the same condition Die loops on), and Master.gameState is still Running. At level 1 without a shield, one hit gives HealthyValue 0 and the resurrect panel. With the shield, the value should stay at its starting level and the run should go on. I do not hit a second time. The existing comment only says the shield takes the next hit, so it is unclear whether a second immediate hit would get through. With a shield still up, Die would keep hitting forever.

@@ -24,10 +24,24 @@
 		Assert.Equal(hurt + 1, Runs.Played(MusicManager.instance.audio, MusicManager.instance.hurt));
 
 		// The shield takes the next hit, so the second heart stays full and the run goes on.
-		ItemManager.instance.AddItem(ItemID.Shield, 1);
-		host.Do("click GameRunPanel Shield");
+		Runs.Shield(host);
 		Runs.Hit(host);
 		Assert.Contains("Hearts/heart2: [xr_manxin]", host.Do("show GameRunPanel"));
+		Assert.Equal(GameState.Running, Master.gameState);
+	}
+
+	[Fact]
+	public void ShieldSavesTheLastHeart()
+	{
+		// Level 1 has a single heart; with the shield on, a hit leaves it full and the run goes on.
+		Host host = Runs.Start(1);
+		Runs.Shield(host);
+		Runs.Hit(host);
+		// The resurrect panel would show within 3 s of the last heart going.
+		host.Wait(3);
+		Assert.False(TestGame.Shown("ResurrectPanel"));
+		Assert.Contains("Hearts/heart1: [xr_manxin]", host.Do("show GameRunPanel"));
+		Assert.True(Healthy.instance.HealthyValue > 0);
 		Assert.Equal(GameState.Running, Master.gameState);
 	}
 
@@ -168,4 +182,11 @@
 		// The panel must show within 3 s of the last heart going.
 		Until(host, () => TestGame.Shown("ResurrectPanel"), 3);
 	}
+
+	// Gives one shield and switches it on from the run panel; it takes the next hit.
+	public static void Shield(Host host)
+	{
+		ItemManager.instance.AddItem(ItemID.Shield, 1);
+		host.Do("click GameRunPanel Shield");
+	}
 }
